The protect command treats every path that is not an existing folder as a file, so paths that have been deleted or renamed since they were selected are still passed on and recorded as protected files. A blank entry in the incoming list makes the folder check throw, and the whole selection then fails with the error box even when the other paths are fine. Only paths that really exist on disk should be protected. Blank or missing entries should be dropped, and the user should get the error message when nothing usable remains, rather than a run over an empty selection.

Today `Protect` hands the raw path array to `SeparateFilesFolders`. That method builds a `DirectoryInfo` for each entry and puts it in the folder list when `dir.Exists` is true. Everything else goes in the file list. The comment in the loop says this openly: a path that does not exist at all is still treated as a file. Both lists then go to `RightClick.Protect`, and the success box appears if that call returns true. So a stale entry can be recorded as a protected file, and the user gets a success message that covers something that is not there.

The blank-entry case fails in a different way. `new DirectoryInfo("")` throws `ArgumentException`, and a null entry throws `ArgumentNullException`. The throw escapes the loop and is caught by the outer handler in `Protect`. That handler logs it and shows `Resources.MB_ErrorProtected`. One bad element in an otherwise good selection therefore stops every path from being protected.

The root cause is that "not a directory" is used to mean "a file". The fix is to classify each entry positively. Blank or null entries are skipped first. Then `Directory.Exists` puts the path in the folder list, otherwise `File.Exists` puts it in the file list. A path that passes neither check is left out. I prefer the static `Directory.Exists` and `File.Exists` calls to building `DirectoryInfo` objects, because they return false for null, empty or malformed paths instead of throwing. One unusable entry can then no longer sink the rest. For the blank check I use `path.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code makes no assumption about the framework version this COM assembly targets.

I considered keeping `DirectoryInfo` and adding a `FileInfo` check in the else branch. That would still throw on an empty string, so it would fix only half of the problem. I also considered letting `RightClick.Protect` do the filtering. But this method is the one that decides what counts as a file, and that other code probably trusts the lists it is given. I leave the strings exactly as they arrive, with no trimming or normalising, so every path that is accepted reaches `RightClick.Protect` unchanged.

Once filtering is in place, both lists can come back empty: every entry was blank or missing. Calling `RightClick.Protect` with two empty lists makes no sense, and it might even report success for nothing. So `Protect` checks for that case right after separating the paths. It shows the same `Resources.MB_ErrorProtected` box with the same caption and icon the exception path uses, then returns without calling `RightClick.Protect`. I add no new resource string, since the existing error text fits "nothing was protected". When at least one path survives, the flow is as before: success box on true, nothing extra on false.

The file-level comment describes the old split and must be updated to say that blank and missing entries are dropped and that an empty result shows the error box. I also give `SeparateFilesFolders` a short summary saying that only existing folders and files end up in the lists. The inline comment that spelled out the old "anything else is a file" rule is replaced, because it would now be false.

Here are two examples. Take `["C:\Docs", "C:\gone.txt"]`, where the folder exists and the file was deleted. Today the result is folders `["C:\Docs"]` and files `["C:\gone.txt"]`, and the missing file is sent for protection. With the new lines it is folders `["C:\Docs"]` and files empty, so only the folder is protected and the success box still appears if `RightClick.Protect` returns true. Now take `["", "C:\a.txt"]` with `a.txt` present. Today the empty string throws inside the loop and the user sees the error box with nothing protected. With the new lines the blank entry is skipped, the file list is `["C:\a.txt"]`, and protection goes ahead.

Some edge cases remain. A null `pathList` still throws in the `foreach` and still ends in the logged error box, which is how it behaves today. A file deleted between the existence check and `RightClick.Protect` can still slip through. That race cannot be closed here, and whatever happens downstream stays the same. Entries that exist are classified exactly as before, so a caller passing valid folders and files, such as the `new RightClickProtect().Protect(paths)` call in the tests, gets the same lists and the same outcome.

A test should cover three cases. A mix of one existing path and one missing path must pass only the existing one on. An array of only blank or missing entries must show the error message and never reach `RightClick.Protect`. An empty string next to a real file must no longer turn the whole call into an error.

@@ -1,7 +1,9 @@
 /*
- * COM-visible entry point for the protect command. It splits the incoming paths into folders and
- * files, passes them to RightClick.Protect, and shows a success message only when that call
- * reports that the paths were recorded. Any exception is logged and turned into an error message
+ * COM-visible entry point for the protect command. It splits the incoming paths into existing
+ * folders and existing files, dropping blank entries and paths that are not on disk, passes them
+ * to RightClick.Protect, and shows a success message only when that call reports that the paths
+ * were recorded. When no usable path is left, the error message box is shown and
+ * RightClick.Protect is not called. Any exception is logged and turned into an error message
  * box, so nothing is thrown back to the COM caller.
  */
 using System;
@@ -27,6 +29,13 @@
                 List<string> fileList;
                 List<string> folderList;
                 SeparateFilesFolders(pathList, out fileList, out folderList);
+                if (fileList.Count == 0 && folderList.Count == 0)
+                {
+                    // Nothing in the selection exists on disk, so there is nothing to protect.
+                    VALSAFENMessageBox.Show(null, Resources.MB_ErrorProtected, ProtectMenuName, MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error, null);
+                    return;
+                }
                 if (RightClick.Protect(folderList, fileList))
                 {
                     VALSAFENMessageBox.Show(null, Resources.MB_SuccessfullyProtected, ProtectMenuName, MessageBoxButtons.OK,
@@ -42,6 +51,10 @@
         }
 
 
+        /// <summary>
+        /// Sorts the selected paths into existing folders and existing files. Blank entries and
+        /// paths that are neither an existing folder nor an existing file are left out.
+        /// </summary>
         private static void SeparateFilesFolders(IEnumerable<string> pathList, out List<string> fileList, out List<string> folderList)
         {
             fileList = new List<string>();
@@ -49,17 +62,23 @@
 
             foreach (string path in pathList)
             {
-                // Any path that is not an existing directory is treated as a file, including a
-                // path that does not exist at all.
-                var dir = new DirectoryInfo(path);
-                if (dir.Exists)
+                // A blank entry cannot name anything on disk; skip it so it does not spoil the
+                // rest of the selection.
+                if (path == null || path.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(path))
                 {
                     folderList.Add(path);
                 }
-                else
+                else if (File.Exists(path))
                 {
                     fileList.Add(path);
                 }
+                // A path that is neither an existing folder nor an existing file (for example one
+                // deleted or renamed after it was selected) is left out rather than recorded.
             }
         }
 
